The proxy check and the ping check reach their yes/no answers by roundabout routes. In the proxy check, an ordinary connection failure is recognised only because a second exception is thrown and swallowed while the first is being handled. The ping check works out a floating-point percentage just to ask whether every ping failed. Both are hard to read and easy to break. Simplify them so that each outcome is stated directly. Every input must give the same answer as today, including a 407 reply counting as reachable and a ping amount of zero.

Both checks return a plain bool, yet each arrives at it indirectly. The proxy check has four exits: a return of true for a body with content, a return of true for a 407, a return of false from a catch nested inside another catch, and a final return of false that collects whatever falls through. To know what a 404 gives, I have to follow control out of the inner try, out of the outer catch and down to the last line. The rules themselves are short, so the code should be too.

The root of the trouble in the proxy check is that its outer handler catches Exception and then casts to WebException and HttpWebResponse without testing either. The cast and the read of StatusCode are expected to fail in ordinary situations, and the inner catch exists to absorb those failures. A timeout, for instance, normally raises a WebException whose Response is null. Today the cast of null succeeds, response.StatusCode throws a NullReferenceException, and the inner catch turns that into false. The answer is right, but it depends on an accident inside an error handler.

What the handler really asks is one question: is this a WebException carrying an HTTP response with status ProxyAuthenticationRequired? An exception filter says exactly that. The handler for WebException gets a condition that uses a safe cast and a null-conditional read of StatusCode, and it returns true. A second handler for Exception returns false for everything else. With the timeout, the conditional read yields null, null does not equal the 407 status, and the general handler returns false without a second exception being raised.

I could keep a single catch and put pattern checks inside it, which would also remove the nested try. That still leaves a fall-through to a shared false at the bottom, so the reader has to join two places to learn the result of a 404. With the filter, the one failure that counts as success stands apart from all the others. The file would gain no new dependency from it, since filters are part of the language and the types involved are already used here.

A filter has one subtlety: it runs before the using block disposes the client, whereas the body of a catch runs afterwards. Here that is harmless, because the condition only reads a status from the response and touches nothing on the client. If a filter were itself to throw, the runtime would treat it as not matching and the general handler would give false, which is what the inner catch gives today. A WebException whose response is not an HTTP one also still gives false, since the safe cast yields null.

The success path can shrink as well. A test that returns true, followed by a fall-through to false, is the test itself, so the method can return whether the downloaded string is not blank. A body of "ok" gives true and a body of three spaces gives false, before and after. Since the try then always returns and both handlers return, the trailing return of false has nothing left to serve. The comment about a malformed proxyHostUrl speaks of the cast failing in the catch, and it has to describe the general handler instead.

In CheckPingStatus the awkward part is the arithmetic. failedPackets is a double only so that it can be divided by PingAmount, multiplied by 100 and compared with 100. For 4 pings and 3 failures that is 75, so the host is reachable; for 4 failures it is 100, so it is not. Comparing whole numbers says the same: 3 is less than 4 and gives true, 4 is not less than 4 and gives false. An int is the natural type for a count of failures.

The trap is a PingAmount of zero. Today 0.0 divided by 0 is NaN, NaN times 100 is still NaN, and NaN is not equal to 100, so the method answers true. A bare failedPackets < PingAmount would answer false for 0 and also for a negative amount, where the present division gives a zero that differs from 100. True may be a debatable answer when no ping is sent, but changing it is a separate decision. I therefore spell the case out as PingAmount <= 0 and explain it in the comment.

That condition belongs at the end of the try and not at the top as an early return, because an address that cannot be parsed or resolved probably throws before that point and should still give false whatever the amount. I also do not stop at the first successful reply. It would be tempting, but it would change how many pings go out, which is more than a simplification. With the result returned directly, isReachable has no purpose, since the handler already returns false by itself.

Tests for the proxy check should pin a 407 giving true, and a 404, a connection failure without a response, a blank body and a malformed proxy address each giving false. For CheckPingStatus they should cover a loopback address with several pings giving true, the same address with an amount of 0 giving true, and an unresolvable name with an amount of 0 giving false. The mixed case of 3 failures in 4 is hard to stage against a real network, so I rely on the arithmetic above for it. The update view models ask IsInternetConnected whether there is a connection, and that method needs no change for this.

@@ -99,8 +99,7 @@
                     {
                         WebProxy proxy = new WebProxy();
                         // A null or malformed proxyHostUrl throws here; that exception is not a
-                        // WebException, so the cast in the catch fails and the method returns
-                        // false.
+                        // WebException, so it lands in the general catch and gives false.
                         proxy.Address = new Uri(proxyHostUrl);
                         client.Proxy = proxy;
 
@@ -110,37 +109,22 @@
                         }
                     }
 
-                    // A reply with a blank body is not treated as success and falls through to the
-                    // final false.
-                    if (!string.IsNullOrWhiteSpace(client.DownloadString(WebURL)))
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception webex)
-            {
-                try
-                {
-                    // Only a WebException carrying an HTTP response gets past this line; other
-                    // exceptions fail the cast, and a WebException with no response throws on the
-                    // null, both landing in the inner catch.
-                    var response = (HttpWebResponse)((WebException)webex).Response;
-
-                    // A 407 means the proxy itself answered and only rejected the credentials, so
-                    // the route is counted as reachable.
-                    if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            return false;
+                    // A reply with a blank body is not treated as success.
+                    return !string.IsNullOrWhiteSpace(client.DownloadString(WebURL));
+                }
+            }
+            catch (WebException webex) when ((webex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                // A 407 means the proxy itself answered and only rejected the credentials, so
+                // the route is counted as reachable.
+                return true;
+            }
+            catch (Exception)
+            {
+                // Everything else gives false: any other HTTP status, a WebException with no HTTP
+                // response, and exceptions of any other type.
+                return false;
+            }
         }
 
         /// <summary>
@@ -152,11 +136,9 @@
         /// <returns>returns true or false</returns>
         public static bool CheckPingStatus(string serverAddress, int PingAmount, int TimeOut)
         {
-            bool isReachable = false;
-
             try
             {
-                double failedPackets = 0;
+                int failedPackets = 0;
                 byte[] buffer = new byte[32];
 
                 Ping pingSender = new Ping();
@@ -178,19 +160,15 @@
                     }
                 }
 
-                // Reachable unless every reply failed, for example 4 pings with 3 failures give
-                // 75, so true, while 4 failures give 100, so false.
-                if (failedPackets / PingAmount * 100 != 100)
-                {
-                    isReachable = true;
-                }
+                // Reachable unless every reply failed, for example 3 failures in 4 pings give true
+                // and 4 failures give false. With a PingAmount of 0 or less no ping can fail, so
+                // the result is true.
+                return PingAmount <= 0 || failedPackets < PingAmount;
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return isReachable;
         }
 
         /// <summary>
